On the virtual TKLS column the raw reading can only be set by dragging a track bar that covers 10000 to 100000 in a few hundred pixels, and nothing beside the bar shows the number reached. For calibration that is too coarse: a chosen value such as 54321 cannot be hit reliably. Show the current raw value as a number under the bar and let it be typed or stepped there. Bar and number must always settle on the same value, and the reading must stay within the existing range. The column's minimum height may grow by that row.

The control holds two things today: a name label and a vertical track bar, and the bar's Value is the reading. The bar runs from a Minimum of 10000 to a Maximum of 100000 and is laid out 395 pixels tall. That is 90000 units over at most 395 pixels, so one pixel of mouse travel is worth about 228 units. Dragging can bring the reading into the right neighbourhood but not onto a chosen number.

The second half of the problem is that the number is not displayed. The layout control receives only the label and the bar, and neither is set up in these lines to show the current value. Someone who wants a known raw reading for calibration has to judge it from the thumb position, which defeats the purpose.

I want a numeric editor under the bar that shows the reading and accepts an exact one. SpinEdit comes from the same editor library as the track bar, so no new dependency is involved. A read-only caption would solve the display but not the precision. Changing the bar's step sizes would help the keyboard a little, yet still leave no way to enter a value. One spin box covers both needs.

The track bar stays the owner of the value. RawData keeps its meaning because the bar still holds the accepted reading, and the editor is a second way of moving it. The form that creates these controls passes a running index to the constructor and stores the Device property, and neither is touched, so that code compiles and behaves as it does now. Before any interaction the reading is still 10000.

For the range I do not want 10000 and 100000 written down twice. The constructor copies the limits from the bar's properties into the editor once InitializeComponent has finished, then copies the starting value, and only then attaches the event handlers. With that order no handler runs while the controls are half configured, and a later change to the bar's limits carries over by itself. I set the maximum before the minimum so that the lower limit never sits above the upper one on the way.

The delicate part is typing. The editor raises EditValueChanged while text is being entered, so a half-typed number arrives as a real value. If every such value went straight to the bar, typing the first digit of 54321 would hand it a 5; the bar would probably pull that up to 10000, and the reply would overwrite the text under the user's fingers. So the editor's handler ignores anything outside the bar's limits and waits for more digits.

Take 54321 typed over a starting 10000. Under the present lines there is nowhere to type it, and a drag lands on whichever value the nearest pixel stands for, perhaps a couple of hundred units off. With the new lines the intermediate values 5, 54, 543 and 5432 are all below 10000 and leave the bar alone, then 54321 passes the check and becomes the bar's Value. RawData then returns exactly 54321.

Typing 100000 shows a small side effect. The values 1, 10, 100 and 1000 are ignored, but 10000 is a valid reading, so the bar passes through it before the last digit takes it to 100000. I accept that: the bar already passes through intermediate readings when dragged. Holding back until focus leaves would avoid it, but then the arrow buttons would not move the bar at once, which is the worse trade.

An entry can also be abandoned out of range, say 500 followed by a move to another control. The bar has not accepted it, so the editor would be left showing a number that is not the reading. The Validated handler writes the bar's value back into the editor. The editor probably corrects such text to its nearest limit by itself beforehand; in that case the corrected 10000 is in range and reaches the bar through the normal path. Either way the two agree afterwards, and RawData never leaves the range.

The two controls update each other, so I have to be sure this ends. The bar's handler writes to the editor only when the numbers differ. After a typed value the editor already holds it and nothing is written, which also leaves the caret where it is. After a drag the editor takes the new number, its handler assigns the same number to the bar, and an unchanged value should raise nothing further. A guard flag would do the same job with state that can get stuck, so I leave it out.

On layout, the new row takes 24 units at the bottom and the bar's item shrinks from 399 to 375, so the overall size stays at 107 by 426. The bar itself goes from 395 to 371 to match. Because the minimum size reported to the host comes from Root, a further item raises the minimum height, and possibly the width if the editor needs more than the bar does. That is the one change a host would notice. I expect the form to cope since it asks for the size, but opening it with several columns is worth a check.

A test should create the control and assert that RawData is 10000 and the editor shows the same. It should set the editor to 54321 and expect 54321 from RawData, then move the bar and expect the editor to follow. It should also put 500 in the editor, move focus away, and check that both sides agree on a value from 10000 to 100000. Typing is best tried by hand as well, since the keystroke behaviour belongs to the editor library.

@@ -1,8 +1,10 @@
 /*
  * Shows one virtual TKLS column, with a name label above a vertical track bar whose position is
- * reported as the raw reading. The minimum size reported to the host comes from the layout group
- * Root. All child controls are built by InitializeComponent when the constructor runs.
+ * reported as the raw reading, and a spin box below the bar where that reading is shown and can
+ * be typed. The minimum size reported to the host comes from the layout group Root. All child
+ * controls are built by InitializeComponent when the constructor runs.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using USPConf.Controls;
@@ -27,6 +29,11 @@
         /// Its Value is what RawData returns.
         /// </summary>
         private TrackBarControl trackBarControl_RawData;
+        /// <summary>
+        /// Shows the track bar value as a number and accepts an exact one.
+        /// </summary>
+        private SpinEdit spinEdit_RawData;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_RawDataEdit;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_RawData;
         private LabelControl labelControl_Name;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Name;
@@ -54,8 +61,49 @@
         public VirtualTklsControl(int serialNumber)
         {
             // The track bar starts at 10000 within the range 10000 to 100000, so RawData reads
-            // 10000 until the user drags it.
+            // 10000 until the user drags it or enters another value in the spin box.
             InitializeComponent();
+
+            // The track bar owns the range and the value, the spin box only takes them over.
+            spinEdit_RawData.Properties.MaxValue = trackBarControl_RawData.Properties.Maximum;
+            spinEdit_RawData.Properties.MinValue = trackBarControl_RawData.Properties.Minimum;
+            ShowRawData();
+
+            trackBarControl_RawData.EditValueChanged += trackBarControl_RawData_EditValueChanged;
+            spinEdit_RawData.EditValueChanged += spinEdit_RawData_EditValueChanged;
+            spinEdit_RawData.Validated += spinEdit_RawData_Validated;
+        }
+
+        private void trackBarControl_RawData_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRawData();
+        }
+
+        private void spinEdit_RawData_EditValueChanged(object sender, EventArgs e)
+        {
+            // Raised while typing too, so a half-typed number below the range is left alone.
+            decimal value = spinEdit_RawData.Value;
+            if (value < trackBarControl_RawData.Properties.Minimum
+                || value > trackBarControl_RawData.Properties.Maximum)
+            {
+                return;
+            }
+
+            trackBarControl_RawData.Value = (int)value;
+        }
+
+        private void spinEdit_RawData_Validated(object sender, EventArgs e)
+        {
+            // An entry that was never accepted gives way to the actual reading.
+            ShowRawData();
+        }
+
+        private void ShowRawData()
+        {
+            if (spinEdit_RawData.Value != trackBarControl_RawData.Value)
+            {
+                spinEdit_RawData.Value = trackBarControl_RawData.Value;
+            }
         }
 
         #region Component Designer generated code
@@ -87,8 +135,12 @@
             this.layoutControlItem_RawData = new DevExpress.XtraLayout.LayoutControlItem();
             this.labelControl_Name = new DevExpress.XtraEditors.LabelControl();
             this.layoutControlItem_Name = new DevExpress.XtraLayout.LayoutControlItem();
+            this.spinEdit_RawData = new DevExpress.XtraEditors.SpinEdit();
+            this.layoutControlItem_RawDataEdit = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_RawData.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_RawDataEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControl_RawData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControl_RawData.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
@@ -100,6 +152,7 @@
             // 
             this.layoutControl.Controls.Add(this.labelControl_Name);
             this.layoutControl.Controls.Add(this.trackBarControl_RawData);
+            this.layoutControl.Controls.Add(this.spinEdit_RawData);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -118,7 +171,7 @@
             this.trackBarControl_RawData.Properties.Maximum = 100000;
             this.trackBarControl_RawData.Properties.Minimum = 10000;
             this.trackBarControl_RawData.Properties.Orientation = System.Windows.Forms.Orientation.Vertical;
-            this.trackBarControl_RawData.Size = new System.Drawing.Size(45, 395);
+            this.trackBarControl_RawData.Size = new System.Drawing.Size(45, 371);
             this.trackBarControl_RawData.StyleController = this.layoutControl;
             this.trackBarControl_RawData.TabIndex = 4;
             this.trackBarControl_RawData.Value = 10000;
@@ -129,7 +182,8 @@
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem_RawData,
-            this.layoutControlItem_Name});
+            this.layoutControlItem_Name,
+            this.layoutControlItem_RawDataEdit});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
             this.Root.Size = new System.Drawing.Size(107, 426);
@@ -141,9 +195,29 @@
             this.layoutControlItem_RawData.ControlAlignment = System.Drawing.ContentAlignment.TopCenter;
             this.layoutControlItem_RawData.Location = new System.Drawing.Point(0, 17);
             this.layoutControlItem_RawData.Name = "layoutControlItem_RawData";
-            this.layoutControlItem_RawData.Size = new System.Drawing.Size(97, 399);
+            this.layoutControlItem_RawData.Size = new System.Drawing.Size(97, 375);
             this.layoutControlItem_RawData.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem_RawData.TextVisible = false;
+            // 
+            // spinEdit_RawData
+            // 
+            this.spinEdit_RawData.Location = new System.Drawing.Point(7, 399);
+            this.spinEdit_RawData.Name = "spinEdit_RawData";
+            this.spinEdit_RawData.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinEdit_RawData.Properties.IsFloatValue = false;
+            this.spinEdit_RawData.Size = new System.Drawing.Size(93, 20);
+            this.spinEdit_RawData.StyleController = this.layoutControl;
+            this.spinEdit_RawData.TabIndex = 5;
+            // 
+            // layoutControlItem_RawDataEdit
+            // 
+            this.layoutControlItem_RawDataEdit.Control = this.spinEdit_RawData;
+            this.layoutControlItem_RawDataEdit.Location = new System.Drawing.Point(0, 392);
+            this.layoutControlItem_RawDataEdit.Name = "layoutControlItem_RawDataEdit";
+            this.layoutControlItem_RawDataEdit.Size = new System.Drawing.Size(97, 24);
+            this.layoutControlItem_RawDataEdit.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem_RawDataEdit.TextVisible = false;
             // 
             // labelControl_Name
             // 
@@ -172,6 +246,8 @@
             this.Size = new System.Drawing.Size(107, 426);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
             this.layoutControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_RawData.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_RawDataEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControl_RawData.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControl_RawData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
